When S02000_T_3_1_5 is anything other than 1, the six H05000_T_3_6_x fields (the per-category tax differences) are switched to NotNull. That attribute probably marks them as values the user fills in. Yet Calculate still overwrites them on every run from the M03000 amounts, so whatever the user enters is thrown away at the next recalculation. In that mode the entered differences should survive, and the sum, the weighted amount and the pair amounts should be based on them. When the flag is 1 the fields should be calculated exactly as today. In the single-category case they should still be 0.

The method begins by giving the six fields H05000_T_3_6_2 to H05000_T_3_6_7 one of two attributes. When S02000_T_3_1_5 is exactly 1 they get Const through SetFieldAttribute, which leaves a ReadOnly field ReadOnly. Any other value gives them NotNull, and that overwrites even ReadOnly. The point of the switch is that these six fields behave differently in the two modes. Const and ReadOnly read like locked, calculated values. NotNull reads like a required entry. A NotNull attribute on a field the program always fills itself would be pointless, so in the non-1 mode the fields are probably meant to be typed in.

Later in the same method, however, each of the six fields is written unconditionally. The singleCategory branch sets it to 0. Otherwise one of two formulas applies, depending on M03000_T_1_1_1. With 0 the factor is 6.3 / 108, and with any other value it is 0.063. Either formula takes the index-13 (or 14, 15, 16, 17, 21) amount under T_2_1 minus the same index under T_2_2, each rounded down separately, then applies Utility.NegativeToZero. Nothing looks at the mode. In NotNull mode the user can type a value, and the next call to Calculate replaces it with the computed figure. The attribute switch is in place, but the calculation never respects the input side of it.

The consequence reaches past the six fields. H05000_T_3_6_1 is the plain sum of the six. The weighted Work and H05000_T_4_2_1 are built from them, and so are all fifteen pair amounts, each of which weights one difference and the remainder of 3_6_1. The maximum in H05000_T_4_2_13 then picks from those. If the differences the user means to declare are discarded, every one of these results reflects the computed figures instead.

Here is a concrete case. S02000_T_3_1_5 is 0, sales1 and sales2 are both positive (so singleCategory is false), and the base H05000_T_1_2_4 is 600. M03000_T_1_1_1 is 0, M03000_T_2_1_13 is 10800 and M03000_T_2_2_13 is 0, and the index-14 amounts are both 0. The user enters 100 in 3_6_2 and 100 in 3_6_3, and the other four are 0. Today 3_6_2 becomes 10800 * 6.3 / 108 = 630 and 3_6_3 becomes 0, so 3_6_1 is 630. Work is 567 and 4_2_1 is 600 * 567 / 630 = 540. With the entered values kept, 3_6_1 is 200, Work is 90 + 80 = 170 and 4_2_1 is 600 * 170 / 200 = 510. The second result is the one the user's input asks for.

The fix is to decide once, from the same S02000_T_3_1_5 test that drives the attributes, whether the differences are calculated. I keep that decision in a local bool and use it both for the attribute branch and in each of the six difference blocks. In each block I add a branch between the singleCategory case and the M03000_T_1_1_1 test. When the differences are not calculated, that branch writes nothing, so the field keeps whatever is stored in it. When the flag is 1, control reaches the existing two formulas unchanged.

I considered keying the new branch off the field's attribute instead, testing for NotNull on each field. That would go wrong for a field that is ReadOnly in the Const mode. SetFieldAttribute leaves such a field ReadOnly rather than Const, yet it is still a calculated field. Testing the flag gives the same answer for all six fields and matches the condition that set the attributes a few lines earlier. It also avoids depending on whatever attribute an earlier call left behind.

I also considered restructuring each block so that the two formulas sit inside an outer calculated branch. That would re-indent every formula line in six places without changing what they do. An explicit branch that does nothing, with a comment saying the entered value is kept, states the intent just as clearly and leaves the formulas as they are.

The single-category case stays as it is. In that case singleCategory still sets each difference to 0 before the new branch is reached, in both modes. The existing comment near the per-category amounts still holds: it says the single-category case makes every difference and pair result come out 0. The differences section does not apply when only one category has sales, and the pair and weighted results are zeroed by their own singleCategory checks anyway. Keeping the zeroing means I change nothing in that path.

The no-positive-category case deserves a note. There singleCategory is false, so in entered mode the typed differences are kept. The per-category amounts 3_3_x are all 0, so the pair tests fail and the pair fields become 0. H05000_T_4_2_1 is still computed from the entered differences whenever their sum is nonzero. That is the same shape as today, only with entered instead of computed differences.

I do not pass the entered values through Utility.NegativeToZero. The calculated path does this because subtracting two rounded terms can go below zero. An entered value is the user's figure, and NotNull validation is where input is checked. Rewriting it here would alter what the user sees in the field.

One side effect is worth noting. When the flag moves from 1 to another value, the six fields still hold the last calculated values. They are now kept, so they become the starting point for the user's own entries instead of being recomputed. Moving back to 1 recalculates them as before.

The comments have to follow the behaviour. The summary on Calculate says every H05000 field it touches is rewritten on each call, and that is no longer true for the six differences in entered mode. The attribute comment should say that 1 means calculated and any other value means entered. The comment above the first difference block should say when its formula applies and what happens otherwise. The other five blocks get a short comment pointing back to the first one.

A test should pin down four things. With S02000_T_3_1_5 at 0 and two categories positive, values placed in the six fields survive Calculate. 3_6_1, 4_2_1 and the pair amounts are then derived from them, as in the 510 example above. With the flag at 1 the fields are recomputed and match today's results, for example 630 for the inputs above. In the single-category case they are 0 in both modes. The ReadOnly interplay in SetFieldAttribute is untouched and should keep its existing tests.

Callers are unaffected in shape. The class is still constructed without arguments and placed in the main calculation list alongside the other calculators. FormName, the ICalculate signature and SetFieldAttribute stay as they are. The only observable difference is that entered differences are no longer overwritten when the flag is not 1, together with the results derived from them.

@@ -23,7 +23,9 @@
         public string FormName { get { return "H05000"; } }
         /// <summary>
         /// Runs top to bottom with no early exit, so every H05000 field it touches is rewritten on
-        /// each call. The eventArgs_ parameter is not read.
+        /// each call, except that the six H05000_T_3_6_x differences keep their entered values
+        /// when S02000_T_3_1_5 is not 1, outside the single-category case. The eventArgs_
+        /// parameter is not read.
         /// </summary>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
@@ -33,8 +35,10 @@
             decimal Work = 0;
 
             // A value of exactly 1 in S02000_T_3_1_5 asks for Const on the six H05000_T_3_6_x
-            // fields; any other value, including 0, gives them NotNull instead.
-            if (D["S02000_T_3_1_5"].C == 1)
+            // fields and has this method calculate them; any other value, including 0, gives
+            // them NotNull instead and leaves their values to be entered.
+            bool calculateDifferences = (D["S02000_T_3_1_5"].C == 1);
+            if (calculateDifferences)
             {
                 // SetFieldAttribute skips Const for a field that is currently ReadOnly, so such a
                 // field keeps ReadOnly in this branch.
@@ -195,10 +199,17 @@
             // Difference for category 1: the index-13 value under T_2_1 minus the same index under
             // T_2_2. Each term is scaled and rounded down separately, and the result goes through
             // Utility.NegativeToZero. The five blocks below repeat this for indices 14, 15, 16, 17
-            // and 21.
+            // and 21. The formulas apply only when S02000_T_3_1_5 is 1; otherwise each field keeps
+            // the value entered for it, and the sum and every result below use that value. In the
+            // single-category case the field is still set to 0.
             if (singleCategory)
             {
                 D["H05000_T_3_6_2"].C = 0;
+            }
+            else if (!calculateDifferences)
+            {
+                // The field is NotNull in this mode and holds an entered value, so it is left as
+                // it is.
             }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
@@ -221,6 +232,10 @@
             {
                 D["H05000_T_3_6_3"].C = 0;
             }
+            else if (!calculateDifferences)
+            {
+                // Entered value kept, as for 3_6_2.
+            }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
                 D["H05000_T_3_6_3"].C = Utility.NegativeToZero(
@@ -237,6 +252,10 @@
             {
                 D["H05000_T_3_6_4"].C = 0;
             }
+            else if (!calculateDifferences)
+            {
+                // Entered value kept, as for 3_6_2.
+            }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
                 D["H05000_T_3_6_4"].C = Utility.NegativeToZero(
@@ -253,6 +272,10 @@
             {
                 D["H05000_T_3_6_5"].C = 0;
             }
+            else if (!calculateDifferences)
+            {
+                // Entered value kept, as for 3_6_2.
+            }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
                 D["H05000_T_3_6_5"].C = Utility.NegativeToZero(
@@ -269,6 +292,10 @@
             {
                 D["H05000_T_3_6_6"].C = 0;
             }
+            else if (!calculateDifferences)
+            {
+                // Entered value kept, as for 3_6_2.
+            }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
                 D["H05000_T_3_6_6"].C = Utility.NegativeToZero(
@@ -286,6 +313,10 @@
             if (singleCategory)
             {
                 D["H05000_T_3_6_7"].C = 0;
+            }
+            else if (!calculateDifferences)
+            {
+                // Entered value kept, as for 3_6_2.
             }
             else if (D["M03000_T_1_1_1"].C == 0)
             {
